When a component is copied into a signature entity, any schema field whose ALM value is blank disappears from the result, on the component itself and on its steps and parameters. Someone reading the entity cannot tell a field that was empty in ALM from one that was never part of the schema. A caller that fills an entity from an already loaded component should be able to ask for blank fields to be kept, with their name and label and an empty value, at all three levels. Existing calls must keep leaving blanks out.

Today the fill turns each schema field into text and calls AddField only when string.IsNullOrEmpty says the text is not blank. The same test stands in three places: for the component's own fields, for each step and for each parameter. A blank value therefore leaves nothing behind, neither the ALM field name nor the user label. For something meant to be signed that loses information, because "this was empty" and "this was not looked at" come out the same.

The cause is a fixed policy, not a fault in reading the values. The schema field is in hand at the moment the blank is discarded, so its ALMFldName and ALMUserLabel are available and only the decision is missing. I want that decision to belong to the caller, with leaving blanks out as the default, since entities that are already filled and perhaps compared elsewhere probably rely on the sparse form.

I make the choice a boolean on a third overload of FillDBEntity_Component and let the existing five-argument method forward to it with false. An optional sixth parameter on the present method looks shorter, but the class implements IAlmHelper, and if that interface declares the five-argument form, an optional parameter would no longer satisfy it. Keeping the exact signature avoids the question. The overload that takes a component id calls the five-argument form, so it keeps the sparse result too.

The three tests could each gain an extra condition, but then the rule for blanks would live in three copies that can drift apart. I put it in one private helper, AddComponentSchemaField, which receives the target entity, the schema field, the text and the flag. It returns early when the text is blank and blanks are not wanted, and otherwise adds the field. The component, step and parameter loops all hand it their result, so the option cannot work at one level and be forgotten at another.

Take a step whose description field has a null value in ALM. Under the present lines fldValue starts as string.Empty, the formatter is not called, the IsNullOrEmpty test fails the field and the step entity gets nothing for it. Under the new lines with the flag false the helper returns early and the outcome is the same. With the flag true the step entity gets a field with that ALM name and label and an empty string as its value. A description of "Open the form" is added with that text in every case.

Two edge cases need care. The component loop allows for a null string from GetFieldStringRepresentation, so the helper stores fldValue ?? string.Empty, and a kept blank is always an empty string and never null. A value of a single space is not empty by the IsNullOrEmpty test; it is added today and still is, with either setting. I do not widen the notion of blank to whitespace, because that would change what existing callers get.

The comments have to follow. The file's opening comment says blank values leave no trace, and the notes in the component and step loops say the field is left out or skipped; each of those becomes true only for the default, so I reword them. I leave the interface alone: code holding an AlmHelperCOM can use the new choice directly, while code that only has an IAlmHelper keeps the present behaviour until someone decides the interface should offer it. It still has to be checked that AddField accepts an empty value without objection, which is probably so since it takes a plain string.

A test should fill one component that has a blank field at each of the three levels. With the five-argument call, none of the blank fields may appear. With the flag true, all three must appear with the right name, label and an empty value, in schema order among the filled fields. A third check should pin that a non-blank value comes out identical under both settings, so that the option only ever adds fields.

@@ -2,8 +2,8 @@
  * Copies an ALM component, read through the OTA client, into a signature entity. The component's
  * own schema fields go straight onto the entity. Each component step and each component parameter
  * becomes a typed sub-entity carrying its own schema fields. Every value is turned into text by
- * GetFieldStringRepresentation, and only non-empty results become fields, so blank ALM values
- * leave no trace in the entity.
+ * GetFieldStringRepresentation. Non-empty results always become fields; blank ALM values leave
+ * no trace in the entity unless the caller asks for blank fields to be kept.
  */
 using Mercury.TD.Client.Ota.QC9;
 using Telsatra.AgiliProve.ALM.API.Interfaces;
@@ -17,7 +17,24 @@
 {
     public partial class AlmHelperCOM : IAlmHelper, IDisposable
     {
+        // Adds one schema field to the component, step or parameter entity. A blank value is left
+        // out, or stored as an empty string when includeBlankFields is set.
+        private static void AddComponentSchemaField(ISignatureEntity targetEntity, IALMSchemaField schemaField, string fldValue, bool includeBlankFields)
+        {
+            if (string.IsNullOrEmpty(fldValue) && !includeBlankFields)
+                return;
+            targetEntity.AddField(schemaField.ALMFldName, schemaField.ALMUserLabel, fldValue ?? string.Empty);
+        }
+
+        // Fills the entity without the fields that are blank in ALM.
         public void FillDBEntity_Component(ISignatureEntity entity, Component otaComponent, List<IALMSchemaField> componentSchemaFields, List<IALMSchemaField> componentStepSchemaFields, List<IALMSchemaField> componentParamSchemaFields)
+        {
+            FillDBEntity_Component(entity, otaComponent, componentSchemaFields, componentStepSchemaFields, componentParamSchemaFields, false);
+        }
+
+        // With includeBlankFields set, every schema field of the component, its steps and its
+        // parameters appears in the result, so a blank value can be told from an absent field.
+        public void FillDBEntity_Component(ISignatureEntity entity, Component otaComponent, List<IALMSchemaField> componentSchemaFields, List<IALMSchemaField> componentStepSchemaFields, List<IALMSchemaField> componentParamSchemaFields, bool includeBlankFields)
         {
             _logger.Trace("FillDBEntity_Component::" + "entity(" + entity.LogParam() + ")  " +
                 "otaComponent(" + otaComponent.LogParam() + ")  " +
@@ -34,12 +51,9 @@
                 // indexer, and is passed on without a null check.
                 dynamic almFldValue = otaComponent[csf.ALMFldName];
                 string fldValue = GetFieldStringRepresentation(almFldValue, csf);
-                // An empty or null string representation means the field is left out entirely
-                // rather than stored blank.
-                if (!string.IsNullOrEmpty(fldValue))
-                {
-                    entity.AddField(csf.ALMFldName, csf.ALMUserLabel, fldValue);
-                }
+                // An empty or null string representation means the field is left out entirely,
+                // unless blank fields are to be kept.
+                AddComponentSchemaField(entity, csf, fldValue, includeBlankFields);
             }
 
             ComponentStepFactory otaComponentStepFactory = otaComponent.ComponentStepFactory;
@@ -60,14 +74,11 @@
                     {
                         string fldValue = string.Empty;
                         object almFldValue = otaComponentStep[cssf.ALMFldName];
-                        // A null step value keeps fldValue empty, so the field is skipped without
-                        // calling the formatter.
+                        // A null step value keeps fldValue empty without calling the formatter, so
+                        // the field counts as blank.
                         if (almFldValue != null)
                             fldValue = GetFieldStringRepresentation(almFldValue, cssf);
-                        if (!string.IsNullOrEmpty(fldValue))
-                        {
-                            newComponentStepEntity.AddField(cssf.ALMFldName, cssf.ALMUserLabel, fldValue);
-                        }
+                        AddComponentSchemaField(newComponentStepEntity, cssf, fldValue, includeBlankFields);
                     }
                     entity.SubEntities.Add(newComponentStepEntity);
                 }
@@ -90,10 +101,7 @@
                         string fldValue = string.Empty;
                         if (almFldValue != null)
                             fldValue = GetFieldStringRepresentation(almFldValue, cpsf);
-                        if (!string.IsNullOrEmpty(fldValue))
-                        {
-                            newComponentParamEntity.AddField(cpsf.ALMFldName, cpsf.ALMUserLabel, fldValue);
-                        }
+                        AddComponentSchemaField(newComponentParamEntity, cpsf, fldValue, includeBlankFields);
                     }
                     // Steps are added first and parameters after them.
                     entity.SubEntities.Add(newComponentParamEntity);
